The analytics tests only check the "fire once" paths: the trigger is always tested with `once` set, and the dialog is opened a single time. Nothing shows that a trigger without `once` reports every Player entry, or that a dialog opened again after closing reports a second show and hide. A regression that silently drops repeated events would pass today, so these repeat cases need coverage.

The current component test builds an `AnalyticsTrigger` with `once = true`. It feeds it the untagged rock and then the Player-tagged hero twice, and asserts a single trigger line. It then opens the `Dialog` once and closes it twice, asserting one show and one hide. Both checks pin down suppression of duplicates. Neither pins down the opposite: that repetition is logged when it should be. If the trigger's `once` flag were effectively always on, or the dialog remembered that it had already been shown and never logged again, every existing assertion would still hold. Because `Logged` counts matching lines across the whole captured output, an exact count is a natural way to state how many events a repeated sequence must produce.

I want a separate fact rather than more statements in the long component test. That test already builds a trigger named `AnalyticsTrigger` with action `door` and a dialog, and a second trigger or dialog in the same scene would share its output. Counts would then depend on which object produced a line. A fresh test that loads "New World" again starts with clean output, so the numbers refer only to the new sequence. I give the trigger action `gate` and name the dialog "Shop", so the expected lines are easy to read. The name has no spaces or brackets, which keeps this test about repetition and not name trimming, which the other test already covers.

For the trigger I set `once = false` and deliver five entries: rock, hero, hero, rock, hero. Under the existing setup with `once = true`, the same kind of sequence gives exactly 1 line. With `once = false` it must give 3 lines of "LogEvent trigger level=New_World game_object=AnalyticsTrigger action=gate". The two rock entries must still add nothing, because the rock is not tagged Player, so a total of 3 also confirms the tag filter holds when `once` is off. For the dialog I call Open, Close, Open, Close. That must give 2 lines of "[Firebase] LogEvent show_Shop level=New_World game_object=Shop" and 2 of the matching hide. The existing double-Close case shows the dialog tracks whether it is open. This test checks that the tracking resets on reopen, so the second cycle is not swallowed.

I build colliders and deliver messages the same way as the existing test, with `SendMessage("OnTriggerEnter2D", other)` and plain `new GameObject(...).AddComponent<Collider2D>()`. No new helpers or imports are needed. The header comment lists what the file covers, so I extend it to mention the repeated trigger entries and the reopened dialog. Otherwise it would no longer describe the file.

No existing assertion changes or loosens. The new fact only adds exact counts above one, and the counts rest on the same line-splitting `Logged` helper as everything else.

@@ -4,7 +4,8 @@
  * It covers level start and completion with results, the conversion of parameters to numbers, the
  * menu screen event, and the click, key, trigger, dialog and activate-object components. Names are
  * expected with spaces and brackets turned into underscores, as "Pause [Menu]" becomes
- * "Pause_Menu_".
+ * "Pause_Menu_". Repeats are covered too: a trigger without once logs every Player entry, and a
+ * dialog opened again after closing logs a second show and hide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,4 +114,27 @@
         Assert.Equal(1, Logged("LogEvent show_AnalyticsActivateObject level=New_World game_object=AnalyticsActivateObject action=AnalyticsActivateObject"));
         Assert.Equal(1, Logged("LogEvent hide_AnalyticsActivateObject level=New_World game_object=AnalyticsActivateObject action=AnalyticsActivateObject"));
     }
+
+    [Fact]
+    public void RepeatedTriggersAndReopenedDialogsAreLoggedEachTime()
+    {
+        Scene("New World");
+        var trigger = Make<AnalyticsTrigger>(t => { t.once = false; t.action = "gate"; });
+        var player = new GameObject("Hero") { tag = "Player" }.AddComponent<Collider2D>();
+        var rock = new GameObject("Rock").AddComponent<Collider2D>();
+        // Without once, each of the three Player-tagged entries is logged and the two rock
+        // entries still give nothing.
+        foreach (var other in new Collider2D[] { rock, player, player, rock, player }) trigger.SendMessage("OnTriggerEnter2D", other);
+        Assert.Equal(3, Logged("LogEvent trigger level=New_World game_object=AnalyticsTrigger action=gate"));
+
+        var dialog = Make<Dialog>();
+        dialog.gameObject.name = "Shop";
+        // Two full open and close cycles must give two shows and two hides.
+        dialog.Open();
+        dialog.Close();
+        dialog.Open();
+        dialog.Close();
+        Assert.Equal(2, Logged("[Firebase] LogEvent show_Shop level=New_World game_object=Shop"));
+        Assert.Equal(2, Logged("[Firebase] LogEvent hide_Shop level=New_World game_object=Shop"));
+    }
 }
